Every printed page is stretched over the full sheet whatever its own shape. When a PDF page's proportions differ from the paper's, the printout comes out distorted. A4 on Letter is a mild case. A landscape page on portrait paper is squashed badly. Printed pages should keep their proportions. Each should be scaled as large as the sheet allows and centred on it. A page whose orientation differs from the sheet's should be turned so it uses the paper sensibly. Pages that already match the sheet should print exactly as they do today.

The PrintPage handler asks the rasterizer for a bitmap of the current page. It then calls `e.Graphics.DrawImage(bitmap, e.PageBounds)`. That overload scales the image independently in both directions to fill the destination rectangle. The comment above it says the same thing: the bitmap is stretched over the full paper rectangle. Nothing compares the bitmap's proportions with the sheet's, so any mismatch appears as distortion. The rasterizer receives the `PrintPageEventArgs`, so it probably sizes its output from the page. But its output is sized from the PDF page's proportions, and the PDF page does not have to share the paper's shape. Portfolios are the obvious case, where documents from different sources are printed on one shared `PrinterSettings`.

Here is a concrete case. A portrait Letter sheet in the default units has `PageBounds` of 850 by 1100. An A4 page rendered at 600 dpi gives a bitmap of 4961 by 7016. Today it is drawn at 850 by 1100. The horizontal scale is about 0.171 and the vertical about 0.157, so the page is widened by roughly nine percent relative to its height. A landscape page of 7016 by 4961 on the same sheet is worse. Its width shrinks to 850 while its height grows to 1100, so the content is badly squashed.

My fix is to compute a destination rectangle rather than pass `PageBounds` straight through. The bitmap gets one uniform scale factor, the largest that keeps it inside the bounds. The leftover space is split evenly on both sides of the axis that does not fill. I keep `PageBounds` as the reference rectangle, not switching to the printable-area margins. Switching would shrink every page, including the ones that print correctly today, and that is a separate decision.

To decide which axis limits the scale, I cross-multiply as longs: `width * bounds.Height` against `height * bounds.Width`. This avoids comparing two rounded ratios. It also means that when the bitmap and the sheet have exactly the same proportions, the width-limited branch returns `bounds.Width` and a height of exactly `bounds.Height`. The result is `PageBounds` itself. Pages that the rasterizer already shapes to the sheet therefore print exactly as before, which is what the task requires. The long casts matter because a high-resolution bitmap dimension times a sheet dimension can come close to the int range on large media. The non-limiting dimension is rounded with `Math.Round`, and that needs `System`. `Rectangle` and `RotateFlipType` need `System.Drawing`.

Aspect-correct scaling alone would print a landscape page on portrait paper as a narrow band across the middle. So before fitting, I compare orientations with a small `IsLandscape` helper, which treats strictly wider-than-tall as landscape. If the bitmap and the sheet disagree, I rotate the bitmap a quarter turn with `RotateFlip(RotateFlipType.Rotate90FlipNone)`. The bitmap is created per page and disposed by the surrounding `using`, so the handler owns it and can mutate it in place. A square bitmap or square sheet counts as portrait. That can trigger a rotation between a square and a landscape shape, but the fit on a square target is the same either way, so nothing is lost. `DrawImage(bitmap, Rectangle)` already compiles against the rasterizer's return type, so that type must be an `Image`. `RotateFlip`, `Width` and `Height` are therefore available.

With the new lines, the A4 bitmap on Letter gives 4961·1100 = 5,457,100 against 7016·850 = 5,963,600. The first is smaller, so height is the limit. The height is 1100 and the width is round(4961·1100/7016) = round(777.8) = 778. The x offset is (850−778)/2 = 36, giving a destination of (36, 0, 778, 1100) with the proportions intact. The 7016 by 4961 landscape bitmap is first turned to 4961 by 7016 and then lands on the same rectangle, instead of being squashed. An 850 by 1100 bitmap maps to exactly (0, 0, 850, 1100), as it does today.

There are a few edge cases. A zero or negative bitmap dimension would divide by zero, so `FitInto` returns the bounds unchanged in that case, which matches today's call. Centring uses integer division, so an odd leftover puts the extra unit on the right or bottom. That is invisible at these scales. The fit assumes the bitmap's pixels are square. If a printer reported different horizontal and vertical resolutions and the rasterizer followed them, the bitmap's pixel ratio would not match the page's physical shape. I do not account for that here.

The page counting, the `HasMorePages` logic, the shared `PrinterSettings`, the document disposal and the log message stay as they are. The change is confined to how a single rendered page is placed on the sheet. The stretch comment above the draw call becomes false and gets replaced. The header comment and the class summary also promise the new placement. The constructor does not change, so both construction sites in the program keep compiling.

`FitInto` and `IsLandscape` are private static and pure, so a test should pin down three cases. The equal-aspect case must return the bounds exactly. The A4-on-Letter case must give (36, 0, 778, 1100). A bounds rectangle with a non-zero origin must have its offset added. For the rotation, a test through the print path with a fake rasterizer returning a landscape bitmap should confirm that the drawn image is portrait on portrait paper.

@@ -1,9 +1,12 @@
 /*
  * Prints a PDF file by opening it through the PDF helper and sending each contained document to
- * the printer as its own job. Every page is drawn as a bitmap from the rasterizer, and PrintPage
- * is called once per page until the document's page count is reached. All jobs use one
+ * the printer as its own job. Every page is drawn as a bitmap from the rasterizer, scaled to fit
+ * the sheet without distortion and turned when its orientation differs from the paper's, and
+ * PrintPage is called once per page until the document's page count is reached. All jobs use one
  * PrinterSettings built from the simple settings.
  */
+using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
 using NLog;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     ///     Prints each document of a PDF (each PDF of a portfolio) as one print job, every page rasterized at the
-    ///     printer's resolution.
+    ///     printer's resolution and placed on the sheet at the largest size that keeps its proportions.
     /// </summary>
     public sealed class PrintService : IPrintService
     {
@@ -65,9 +68,17 @@
                 {
                     using (var bitmap = _rasterizer.RasterizePage(document, e, pageIndex))
                     {
-                        // PageBounds is the whole sheet, so the bitmap is stretched over the full
-                        // paper rectangle, not just the printable margins.
-                        e.Graphics.DrawImage(bitmap, e.PageBounds);
+                        // A page whose orientation differs from the sheet is turned a quarter turn so
+                        // that it uses the paper instead of shrinking into a strip across it.
+                        if (IsLandscape(bitmap.Width, bitmap.Height) != IsLandscape(e.PageBounds.Width, e.PageBounds.Height))
+                        {
+                            bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        }
+
+                        // PageBounds is the whole sheet. The bitmap is scaled uniformly to the largest
+                        // size that fits it and centred, so the page keeps its proportions instead of
+                        // being stretched to the paper's shape.
+                        e.Graphics.DrawImage(bitmap, FitInto(bitmap.Width, bitmap.Height, e.PageBounds));
                     }
 
                     pageIndex++;
@@ -79,5 +90,39 @@
                 printDocument.Print();
             }
         }
+
+        private static bool IsLandscape(int width, int height)
+        {
+            return width > height;
+        }
+
+        private static Rectangle FitInto(int width, int height, Rectangle bounds)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return bounds;
+            }
+
+            int fittedWidth;
+            int fittedHeight;
+            // Cross-multiplying compares the two aspect ratios without rounding; when they are equal
+            // the result is the bounds themselves.
+            if ((long)width * bounds.Height >= (long)height * bounds.Width)
+            {
+                fittedWidth = bounds.Width;
+                fittedHeight = (int)Math.Round((double)height * bounds.Width / width);
+            }
+            else
+            {
+                fittedHeight = bounds.Height;
+                fittedWidth = (int)Math.Round((double)width * bounds.Height / height);
+            }
+
+            return new Rectangle(
+                bounds.X + (bounds.Width - fittedWidth) / 2,
+                bounds.Y + (bounds.Height - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
     }
 }
